Code that changes subscribers or subscriptions through the configuration client gets back only an acknowledgement. To show or check the resulting setup, it must make a separate request for the subscriber configuration after every change, which is easy to forget and leaves a stale view in use. Let callers receive the current subscriber configuration together with the acknowledgement when they add or update subscribers, remove subscribers, remove subscriptions or remove all subscribers. Existing calls must keep working exactly as they do, with no extra request to the service. Publisher and receive port calls are out of scope.

Each subscriber-changing member of this client hands its request to Contract and returns what comes back. For the removals the documentation describes that as a PririRioAck for success, or a PririRioException if all is not OK. The acknowledgement is the whole answer. Anyone who wants to know what the subscriber setup looks like afterwards has to call GetSubscriberConfiguration as a second step.

That second step is a natural follow-up to a change, since an administration screen or a deployment script probably holds the configuration it read earlier and then alters it. Nothing in the return type reminds the caller that the copy is now out of date. The client already reaches both operations through the same Contract, so it can offer the pair in one place instead of leaving each caller to assemble it.

I want this to be opt-in. Reading the configuration inside the present one-argument methods would cost every caller an extra request and would introduce a second way to fail where there is one today. So I leave those bodies alone and add an overload beside each one, taking the same request plus an out parameter of type SubscriberConfiguration. A call with one argument still binds to the method it binds to now, and still makes a single service call.

An out parameter suits this better than changing what is returned. Returning the configuration instead of the acknowledgement would discard the service's reply, and I cannot assume that nobody reads it. A new result class holding both would work, but it adds a type for two values that already have types of their own. With the out parameter, the return value stays a PririRioAck, so moving from one form to the other is a small step for the caller.

The overloads belong on the client only. Adding operations to IConfigurationService would alter the service contract and would oblige the server to implement them, whereas everything needed here is already offered by it. The consequence is that code holding the client through the interface does not get the new form and has to use the concrete class. I accept that, because the combination is a convenience on the calling side and not a new service capability.

Take a setup with subscribers A and B, and a request that removes B. Under the present lines, RemoveSubscribers(request) gives the acknowledgement, and a configuration variable filled earlier still describes A and B until the caller reads again. With the overload, RemoveSubscribers(request, out configuration) gives the same acknowledgement and fills configuration from a read made after the removal, so it describes A alone, provided nobody else has changed the setup in between.

A null request shows the failure side. Today AddOrUpdateSubscribers(null) passes the null on, and the service decides whether to accept it. The overload calls that same method first, so the null travels the same way. If the service refuses it with an exception, that exception leaves the overload before any read is attempted, and the caller's variable is not assigned. I add no check of my own, because the existing comment leaves acceptance to the service.

The awkward case is a change that succeeds followed by a read that fails. The caller then sees the exception from the read and loses the acknowledgement, although the change has been made. Swallowing the error and handing back null would hide a real fault and go against how this class treats exceptions, so I let it through and say so in a comment at the first overload. The two calls are also not atomic: another client may alter the setup between them, so the result is the current configuration and not strictly the effect of this one request.

I cover all four subscriber-side operations, because offering the read on some and not others would be surprising. Subscriptions are included since I take them to be part of the subscriber configuration, which should be confirmed against that type. The publisher side has a different configuration type and is left as it is. The comment in GetSubscriberConfiguration claims that every member forwards its call unchanged to Contract, which stops being true, so it has to be narrowed to the interface members and mention the two-call overloads.

A test should use a fake contract that records calls. For each of the four overloads it should pin down that the change comes first and the read second, that the same request object arrives, and that both the acknowledgement and the configuration are the instances the fake returned. One case should make the change throw and check that no read follows, and another should make the read throw and check that the exception surfaces. The one-argument forms should be shown to cause no configuration read.

@@ -28,8 +28,9 @@
         /// <returns>The <see cref="SubscriberConfiguration"/>.</returns>
         public SubscriberConfiguration GetSubscriberConfiguration()
         {
-            // Every member of this class forwards its call unchanged to Contract, which the base
-            // class provides. Nothing is validated, cached, retried or caught here, so the
+            // Every IConfigurationService member forwards its call unchanged to Contract, which the
+            // base class provides. The overloads that also hand back the configuration combine two
+            // of those members. Nothing is validated, cached, retried or caught here, so the
             // service's reply or any exception from the call reaches the caller as is.
             return this.Contract.GetSubscriberConfiguration();
         }
@@ -47,6 +48,22 @@
         }
 
         /// <summary>
+        /// Adds or creates new subscribers and then reads the current subscriber configuration.
+        /// </summary>
+        /// <param name="request">The request <see cref="AddOrUpdateSubscribersRequest"/>.</param>
+        /// <param name="configuration">The <see cref="SubscriberConfiguration"/> read after the change.</param>
+        /// <returns>The <see cref="PririRioAck"/> indicating success or <see cref="PririRioException"/> if not.</returns>
+        public PririRioAck AddOrUpdateSubscribers(AddOrUpdateSubscribersRequest request, out SubscriberConfiguration configuration)
+        {
+            // These are two separate service calls, here and in the other overloads of this kind.
+            // If the change throws, nothing is read. If only the read throws, the change has
+            // already been made. Changes by other clients in between show up in the result.
+            var ack = this.AddOrUpdateSubscribers(request);
+            configuration = this.GetSubscriberConfiguration();
+            return ack;
+        }
+
+        /// <summary>
         /// Removes the specified subscribers from processing.
         /// </summary>
         /// <param name="request">The <see cref="RemoveSubscribersRequest" />.</param>
@@ -59,6 +76,19 @@
         }
 
         /// <summary>
+        /// Removes the specified subscribers and then reads the current subscriber configuration.
+        /// </summary>
+        /// <param name="request">The <see cref="RemoveSubscribersRequest" />.</param>
+        /// <param name="configuration">The <see cref="SubscriberConfiguration"/> read after the change.</param>
+        /// <returns>The <see cref="PririRioAck"/> indicating success or <see cref="PririRioException"/> if not.</returns>
+        public PririRioAck RemoveSubscribers(RemoveSubscribersRequest request, out SubscriberConfiguration configuration)
+        {
+            var ack = this.RemoveSubscribers(request);
+            configuration = this.GetSubscriberConfiguration();
+            return ack;
+        }
+
+        /// <summary>
         /// Removes the specified subscriptions from processing.
         /// </summary>
         /// <param name="request">The <see cref="RemoveSubscriptionsRequest" />.</param>
@@ -68,6 +98,19 @@
         public PririRioAck RemoveSubscriptions(RemoveSubscriptionsRequest request)
         {
             return this.Contract.RemoveSubscriptions(request);
+        }
+
+        /// <summary>
+        /// Removes the specified subscriptions and then reads the current subscriber configuration.
+        /// </summary>
+        /// <param name="request">The <see cref="RemoveSubscriptionsRequest" />.</param>
+        /// <param name="configuration">The <see cref="SubscriberConfiguration"/> read after the change.</param>
+        /// <returns>The <see cref="PririRioAck"/> indicating success or <see cref="PririRioException"/> if not.</returns>
+        public PririRioAck RemoveSubscriptions(RemoveSubscriptionsRequest request, out SubscriberConfiguration configuration)
+        {
+            var ack = this.RemoveSubscriptions(request);
+            configuration = this.GetSubscriberConfiguration();
+            return ack;
         }
 
         /// <summary>
@@ -136,6 +179,19 @@
         }
 
         /// <summary>
+        /// Removes all the subscribers and then reads the current subscriber configuration.
+        /// </summary>
+        /// <param name="request">The <see cref="RemoveAllSubscribersRequest" />.</param>
+        /// <param name="configuration">The <see cref="SubscriberConfiguration"/> read after the change.</param>
+        /// <returns>The <see cref="PririRioAck"/> indicating success or <see cref="PririRioException"/> if not.</returns>
+        public PririRioAck RemoveAllSubscribers(RemoveAllSubscribersRequest request, out SubscriberConfiguration configuration)
+        {
+            var ack = this.RemoveAllSubscribers(request);
+            configuration = this.GetSubscriberConfiguration();
+            return ack;
+        }
+
+        /// <summary>
         /// Removes all the publishers.
         /// </summary>
         /// <param name="request">The <see cref="RemoveAllPublishersRequest" />.</param>
